Creating a todo item source rejects a name that is already taken, but updating one does not. Renaming a source to another source's name succeeds and leaves two sources with the same name. Updates should be refused with the same warning that creation gives.

CreateAsync looks the name up with FindByNameAsync and throws a UserFriendlyException with the localized Todo:010002 text at warning level when a match exists. UpdateAsync loads the source by id and assigns input.Name straight to source.Name with no lookup at all. The uniqueness rule therefore only holds for new sources. Once two sources share a name, FindByNameAsync probably returns just one of them. That also makes GetByNameAsync ambiguous, since it resolves sources through the same lookup.

I want one place that holds the rule, so both operations raise the identical error. I will move the lookup and the throw into a private CheckNameIsUniqueAsync(name, ignoredId). CreateAsync calls it with only the name. UpdateAsync passes its own id as well, so a source that keeps its current name is not treated as a duplicate of itself. I could instead skip the check whenever input.Name equals source.Name. Comparing ids is more exact, though, because it does not depend on how FindByNameAsync compares names, which is probably an exact match. Because the check moves out, CreateAsync now declares source with var where it constructs the entity. The constructor arguments stay the same, so the hex Guid, the tenant and the mapping are unchanged.

In UpdateAsync the check runs after GetAsync. A missing id still fails with the repository's not-found error before any name logic runs. If the name is taken, nothing is modified or saved: the name stays as stored, and the SourceUrl and enabled state are not applied either. The comment saying Name is always overwritten is still true whenever the update goes through. GetByNameAsync and its create-on-miss behaviour are untouched.

Take sources "A" with id1 and "B" with id2. Today, updating id2 with the name "A" succeeds and leaves two sources named "A". With the new check, the same call throws Todo:010002 with "A" and id2 stays "B". Updating id1 with the name "A" finds id1 itself, which matches ignoredId, so it passes as before. Tests should cover both of these cases, and also confirm that creating a duplicate still throws the same error.

@@ -22,14 +22,11 @@
 
             // Names must be unique: an existing source with the same name raises a localized
             // warning-level error that includes the name.
-            var source = await _todoItemSourceRepository.FindByNameAsync(input.Name);
-            if (source != null) {
-                throw new UserFriendlyException(L["Todo:010002", input.Name], logLevel: LogLevel.Warning);
-            }
+            await CheckNameIsUniqueAsync(input.Name);
 
             // The third argument is a second new Guid in the "N" format, 32 hex digits without
             // hyphens; the tenant is the caller's current tenant.
-            source = new TodoItemSource(GuidGenerator.Create(), input.Name, GuidGenerator.Create().ToString("N"), input.SourceUrl, CurrentTenant.Id);
+            var source = new TodoItemSource(GuidGenerator.Create(), input.Name, GuidGenerator.Create().ToString("N"), input.SourceUrl, CurrentTenant.Id);
             await _todoItemSourceRepository.InsertAsync(source);
 
             return ObjectMapper.Map<TodoItemSource, TodoItemSourceDto>(source);
@@ -73,10 +70,23 @@
             return new PagedResultDto<TodoItemSourceDto>(count, list.Select(x => ObjectMapper.Map<TodoItemSource, TodoItemSourceDto>(x)).ToList());
         }
 
+        /// <summary>
+        /// Throws the localized duplicate-name warning when another source already uses the name;
+        /// the source with <paramref name="ignoredId"/> does not count as a duplicate.
+        /// </summary>
+        private async Task CheckNameIsUniqueAsync(string name, Guid? ignoredId = null) {
+            var existing = await _todoItemSourceRepository.FindByNameAsync(name);
+            if (existing != null && existing.Id != ignoredId) {
+                throw new UserFriendlyException(L["Todo:010002", name], logLevel: LogLevel.Warning);
+            }
+        }
+
         [Authorize(TodoPermissions.TodoItemSources.Update)]
         public async Task<TodoItemSourceDto> UpdateAsync(Guid id, UpdateTodoItemSourceDto input) {
 
             var source = await _todoItemSourceRepository.GetAsync(id);
+            // Renaming onto another source's name is refused just like a duplicate on create.
+            await CheckNameIsUniqueAsync(input.Name, id);
             source.Name = input.Name;
             // A null or empty SourceUrl keeps the stored value, while Name is always overwritten.
             if (!string.IsNullOrEmpty(input.SourceUrl)) {
